The rhythm generator lets a caller set a tempo or a time signature, but every generated rhythm event immediately replaces both with random picks, so those settings have no effect on a game. A player who wants to drill one metre, for example only 6/8, or practise at one steady speed cannot do so. We want an opt-in way to keep a chosen tempo and/or time signature fixed for every event in a game. Leaving both unset should behave exactly as today, including the per-difficulty time signatures and the random tempo range.

Each event from GenerateRhythmEvent calls NewTimeSignature and then NewTempo before asking the factory for bars. NewTimeSignature always overwrites _timesignature. At Basic it takes the first entry of _timesigs. Otherwise it draws from a list of signature strings that depends on the difficulty. NewTempo always overwrites _tempo with 60 plus four times a draw from rand.Next(0, 14). The public Tempo setter and both SetTimeSignature overloads do store a value, but the next event discards it. Nothing a caller sets survives into the events.

Take a caller that sets Tempo = 90 and calls CreateRhythmGame(10). The result is ten events whose tempos are spread over 60 to 112 in steps of 4. The value 90 never appears, since it is not 60 plus a multiple of 4. The same holds for a Basic generator given SetTimeSignature("68"): every event comes back in the signature at _timesigs[0] and the 6/8 request is lost. That is the gap. The setters look like configuration, yet they do nothing for generation.

One option is to make the setters themselves authoritative, so that setting a tempo stops the random draw. That would quietly change what the existing setters mean. A caller that uses SetTimeSignature only to preview a value would find the randomness gone. I prefer two explicit boolean properties, LockTempo and LockTimeSignature, both false by default. With both false, NewTimeSignature and NewTempo run exactly as now. The game code builds a generator from settings.Difficulty and calls CreateRhythmGame(40, true) or CreateRhythmGame(10) without touching either flag, so it keeps its current behaviour, and so do the tests that construct generators directly.

When a lock is on, the matching New method returns early only if there is already a value to keep: a non-null _timesignature, or a positive _tempo. If nothing has been set, the first event still draws a value in the usual way, and the lock then holds that value for the rest of the game. This gives a useful second mode for free: lock without setting anything and you get one random but steady tempo or signature for the whole run. A zero or negative tempo is treated as unset rather than passed to the factory. A locked tempo that is not on the 4-step grid, such as 90, is kept as given, because the caller chose it on purpose.

A locked time signature skips the difficulty rules. Setting 6/8 on a Basic generator yields 6/8 bars even though Basic normally only uses 4/4. I think that is right, because the lock is an explicit override. It also applies in challenge mode: CreateRhythmGame still raises difficultyLevel over time, and that still affects the factory's bar content, but the locked signature does not move. The factory already receives whatever signature is current through NewRhythmList. It probably handles any of the four supported signatures at any difficulty, since Expert already produces them, but that is worth confirming for 6/8 at Basic.

The summaries on NewTimeSignature and NewTempo state without condition which signatures and tempos come out, so each gets a sentence about the lock. The new properties carry their own summaries explaining the fall-back of drawing once when nothing has been set. I keep the Tempo property, both SetTimeSignature overloads and the TimeSignature getter unchanged, so the earlier examples now work simply by also setting the lock.

With the locks in place, Tempo = 90 plus LockTempo = true, followed by CreateRhythmGame(10), gives ten events with Tempo 90. A Basic generator with SetTimeSignature("68") and LockTimeSignature = true gives events whose TimeSig is that 6/8 instance. Locking the tempo alone still lets the signature vary by difficulty, because the two flags are independent.

Tests should pin down four things. With both flags false, tempos stay within 60 to 112 and are congruent to 60 mod 4, and Basic still yields 4/4. With LockTempo and a set tempo, every event carries that tempo. With LockTimeSignature and no prior signature, all events share the first signature drawn. With LockTimeSignature on an Expert challenge run of 40, the signature stays the same across all events while difficulty rises.

@@ -20,6 +20,22 @@
         [Obsolete("Refactor this as an Enum, not a string.")]
         List<TimeSignature> _timesigs;
         int _tempo;
+        bool _lockTempo;
+        /// <summary>
+        /// When true, every generated event keeps the current Tempo instead of drawing a new one.
+        /// If no positive tempo is held yet, the first event draws one and later events reuse it.
+        /// </summary>
+        public bool LockTempo
+        {
+            get
+            {
+                return _lockTempo;
+            }
+            set
+            {
+                _lockTempo = value;
+            }
+        }
         public int Tempo
         {
             get
@@ -33,6 +49,22 @@
         }
 
         TimeSignature _timesignature;
+        bool _lockTimeSignature;
+        /// <summary>
+        /// When true, every generated event keeps the current TimeSignature regardless of difficulty.
+        /// If none is held yet, the first event draws one and later events reuse it.
+        /// </summary>
+        public bool LockTimeSignature
+        {
+            get
+            {
+                return _lockTimeSignature;
+            }
+            set
+            {
+                _lockTimeSignature = value;
+            }
+        }
         /// <summary>
         /// Should be all we need to slap on to generate the time signature.
         /// </summary>
@@ -133,10 +165,13 @@
 
         /// <summary>
         /// Basic always uses 4/4; the intermediate level draws from 4/4 and 3/4; Expert also allows
-        /// 6/8 and 5/4.
+        /// 6/8 and 5/4. When LockTimeSignature is set and a signature is already held, it is kept.
         /// </summary>
         void NewTimeSignature(Random rand)
         {
+            if (_lockTimeSignature && _timesignature != null)
+                return;
+
             if (difficultyLevel == DifficultyLevel.Basic )
             {
                 _timesignature = _timesigs[0];
@@ -160,9 +195,13 @@
 
         /// <summary>
         /// Tempo is 60 plus a multiple of 4 from 0 to 13, giving 60 to 112 in steps of 4.
+        /// When LockTempo is set and a positive tempo is already held, it is kept unchanged.
         /// </summary>
         void NewTempo(Random rand)
         {
+            if (_lockTempo && _tempo > 0)
+                return;
+
             _tempo = (60 + (rand.Next(0, 14)) * 4);
         }
     }
